When a player leaves items unanswered in the two-way sorting exercise, those items come back in exactly the order in which they were passed over, every time round. The player can learn the sequence instead of the sorting. Passed-over items should return in a fresh random order on each new pass, still after everything not yet shown, and never straight away while another passed-over item is waiting.

Today RecordAnswers handles the unanswered case by putting the current model at the tail of `remaining`, and Start simply dequeues from the head. The header says Initialize queues the items randomly, but that randomness is spent once. After that, the queue is strictly first in, first out, so whatever the player passes over keeps its relative order for as long as it stays unanswered. In an exercise about judging each item on its own, a repeating sequence gives the player a cue that has nothing to do with the content.

I want each return of the passed-over items to be its own shuffled pass. The obvious shortcut, enqueueing at a random position in `remaining`, would let a passed-over item jump ahead of items the player has not seen yet, which today's order never does. Shuffling the whole queue on every pass-over has the same flaw. So I keep the passed-over items in a separate list, `passed`, and only when `remaining` runs dry does Start shuffle them back in. The shuffle uses OrderBy with StrategyFactory.Rng.

A plain shuffle adds one annoyance: the item just passed over could come up first and be shown twice in a row. The current queue only does that when it is the sole item left. I therefore move the latest passed-over item to the back whenever the shuffle puts it first. With a single item this changes nothing, and it is shown again as it is now. The rule also applies when the final item of a pass was answered and the latest passed-over one came earlier; that is slightly stricter than necessary, but harmless and simpler than tracking what was last on screen.

Suppose three items A, B and C are left and the player passes over all of them in that order. Under the present lines the next three Start calls give A, B, C, and so does every later round of passing. Under the new lines the next round is one of ABC, ACB, BAC or BCA, never starting with C, and a later round is shuffled again. If only A and B are passed over, the result is A then B both before and after, because B may not lead.

The early finish needs care. When either count reaches Count(), clearing `remaining` alone would no longer be enough, since Start would refill it from `passed` and the run would carry on. Both have to be emptied there so that the following Start still sets a null model. The attempt counting and the two credit branches need no change. Tests should pin down that each passed-over item returns exactly once per pass, after all unseen items, that the latest one does not lead when others wait, that a lone item comes straight back, and that reaching the target ends the run even with items set aside.

@@ -3,8 +3,9 @@
  * actions. Initialize picks a template, hands its two action slots to the base class, queues its
  * items randomly and sets the target to half the items rounded up. Start shows the next queued
  * item, or null when none remain. RecordAnswers counts the attempt, then either credits the
- * primary or secondary count or sends an unanswered item back to the end of the queue. Once either
- * count reaches Count(), the queue is emptied, so the following Start ends the run.
+ * primary or secondary count or sets an unanswered item aside. When the queue runs out, Start
+ * shuffles the items set aside back into it for another pass. Once either count reaches Count(),
+ * both are emptied, so the following Start ends the run.
  */
 using App.Strings;
 
@@ -19,6 +20,11 @@
 namespace Exercises3 {
     internal class PairedDeck : ActionPicker {
         private Queue<ActionContent> remaining;
+
+        /// <summary>
+        /// Items left unanswered in the current pass, in the order they were passed over.
+        /// </summary>
+        private readonly List<ActionContent> passed = new List<ActionContent>();
 
         /// <summary>
         /// Built once by the static constructor and shared by all instances. It holds a single
@@ -46,7 +52,31 @@
             ((Stopwatch<ActionContent>)this).SetTargetCount((this.remaining.Count + 1) / 2);
         }
 
+        /// <summary>
+        /// Starts another pass with the items set aside, in a new random order. The item passed
+        /// over last goes to the back if it comes out first, so it is not shown twice in a row
+        /// unless it is the only one.
+        /// </summary>
+        private void RequeuePassed() {
+            var latest = this.passed[this.passed.Count - 1];
+            var order = this.passed.OrderBy(s => StrategyFactory.Rng.NextDouble()).ToList();
+            if (order[0] == latest) {
+                order.RemoveAt(0);
+                order.Add(latest);
+            }
+
+            foreach (var item in order) {
+                this.remaining.Enqueue(item);
+            }
+
+            this.passed.Clear();
+        }
+
         public override void Start() {
+            if (this.remaining.Count == 0 && this.passed.Count > 0) {
+                this.RequeuePassed();
+            }
+
             if (this.remaining.Count > 0) {
                 base.SetModel(this.remaining.Dequeue());
             } else {
@@ -56,7 +86,7 @@
 
         /// <summary>
         /// Both flags true is rejected with an exception before any count changes. If neither flag
-        /// is set, the current model goes back to the end of the queue to be shown again. With
+        /// is set, the current model is set aside to be shown again in the next pass. With
         /// first or second set, it is not requeued.
         /// </summary>
         public override void RecordAnswers(bool first, bool second) {
@@ -73,13 +103,14 @@
                 value = this.SecondaryCount();
                 this.SetSecondaryCount(value + 1);
             } else {
-                this.remaining.Enqueue(((Stopwatch<ActionContent>)this).Model());
+                this.passed.Add(((Stopwatch<ActionContent>)this).Model());
             }
 
             // Clearing here cuts the run short: the next Start finds the queue empty and sets a
             // null model even if items were left.
             if (((TimedActivity<ActionContent>)this).PrimaryCount() == this.Count() || this.SecondaryCount() == this.Count()) {
                 this.remaining.Clear();
+                this.passed.Clear();
             }
         }
 
